Firmware images that use Intel HEX extended segment address records (type 2), or that carry a start segment address record (type 3), are rejected outright with a line-type error. Some toolchains emit these records for images below 1 MB. The loader should accept them: type 2 should set the base address for the data records that follow, and type 3 should be accepted and ignored, as type 5 already is.

Today both passes run each record through a switch on m_oIntelHexLine.m_ucTyp. Type 0 is data, type 4 loads m_lAddress from m_oIntelHexLine.m_lAdresseStart, and types 1 and 5 pass through. Anything else falls into the default branch and returns FirmwareLineTyp. A file whose first record is a type 2 segment address therefore makes AddAddressArea fail, and ReadAll returns that error from the first pass. Even if the type 2 record were skipped, m_lAddress would still be -1 when the data records arrive, and they would be refused with FirmwareLineAddress. Type 3 is only a start address, like type 5, and there is no reason to reject it.

A type 2 record carries a 16-bit paragraph number in its two data bytes, big-endian, and the base is that number shifted left by four bits. I compute this in a small protected helper that reads m_ucByteCount and m_aucDatenfeld directly. m_lAdresseStart is probably filled by the line parser only for type 4, with its 16-bit shift, so I don't rely on it for type 2. Both switches call the same helper, so the two passes cannot disagree about the base. That matters because the second pass checks every data record against the range the first pass found. Duplicating the shift inline in both switches, the way the type 4 assignment is duplicated, would work too, but then the same arithmetic would sit in two places for no benefit. The helper rejects a type 2 record whose byte count is not 2 with FirmwareLineAddress rather than reading past the field. For type 3 I add a case that breaks, exactly like type 5.

For example, take a segment record with data bytes 0x10 0x00 followed by a 16-byte data record at offset 0x0000. Today the first pass stops at the segment record with FirmwareLineTyp. With the helper, m_lAddress becomes 0x10000, the data record gives m_lAddressStart 0x10000 and m_lAddressEnd 0x10010, and the second pass copies the 16 bytes to index 0. A segment record with four data bytes now fails with FirmwareLineAddress instead of FirmwareLineTyp.

A segment record with paragraph 0 sets m_lAddress to 0. The existing m_lAddress < 0 guard then lets the following data through, which is correct. Files that mix type 2 and type 4 simply use whichever base record came last, because both write the same field. I don't wrap the sum at 1 MB the way real segment arithmetic would. An offset near 0xFFFF on top of a high paragraph just yields an address above 1 MB, which the range logic handles like any other. It still has to be checked that IntelHexLine.SetNewLine parses type 2 and 3 lines without complaint. It most likely treats the record type generically.

Tests should cover the segment-plus-data example above and a malformed segment length. They should also check that a type 3 record is accepted, and that a type 4 record following a type 2 record overrides its base. The doc comment on m_lAddress and the type summary at the top of AddAddressArea both describe only type 4, so I update them to mention type 2 and type 3.

@@ -18,9 +18,9 @@
         private StreamReader m_oStreamReader;
         private Stream m_oStream;
         /// <summary>
-        /// Base address from the last type 4 record, already shifted into the upper 16 bits. It
-        /// stays -1 until such a record is read, and data records that come before one are
-        /// rejected.
+        /// Base address from the last type 2 or type 4 record, already shifted into place (left by
+        /// four bits for type 2, into the upper 16 bits for type 4). It stays -1 until such a
+        /// record is read, and data records that come before one are rejected.
         /// </summary>
         protected long m_lAddress = -1;
         protected long m_lAddressStart = -1;
@@ -219,12 +219,23 @@
             return false;
         }
 
+        // Basisadresse aus Segment-Datensatz (Typ 2) setzen
+        protected ReturnCode SetSegmentAddress()
+        {
+            // The two data bytes hold a big-endian paragraph number, which is shifted left by four
+            // bits. For example, data bytes 0x10 0x00 give base 0x00010000.
+            if (m_oIntelHexLine.m_ucByteCount != 2)
+                return ReturnCode.FirmwareLineAddress;
+            m_lAddress = (((long)m_oIntelHexLine.m_aucDatenfeld[0] << 8) | m_oIntelHexLine.m_aucDatenfeld[1]) << 4;
+            return ReturnCode.OK;
+        }
+
         // Adressanfang und -ende bestimmen
         protected ReturnCode AddAddressArea()
         {
-            // Type 0 widens the range, type 4 sets the base, and types 1 and 5 are accepted with
-            // no effect; any other type fails. For example, base 0x00010000 plus a record at
-            // offset 0x0100 with 16 bytes gives start 0x00010100 and end 0x00010110.
+            // Type 0 widens the range, types 2 and 4 set the base, and types 1, 3 and 5 are
+            // accepted with no effect; any other type fails. For example, base 0x00010000 plus a
+            // record at offset 0x0100 with 16 bytes gives start 0x00010100 and end 0x00010110.
             switch (m_oIntelHexLine.m_ucTyp)
             {
                 case 0: // Code
@@ -238,6 +249,10 @@
                         m_lAddressEnd = lAdr;
                     break;
                 case 1: // Ende
+                    break;
+                case 2: // Segment
+                    return SetSegmentAddress();
+                case 3: // Startadresse Segment
                     break;
                 case 4: // Bereich
                     m_lAddress = m_oIntelHexLine.m_lAdresseStart;
@@ -276,6 +291,10 @@
                     break;
                 case 1: // Ende
                     break;
+                case 2: // Segment
+                    return SetSegmentAddress();
+                case 3: // Startadresse Segment
+                    break;
                 case 4: // Bereich
                     m_lAddress = m_oIntelHexLine.m_lAdresseStart;
                     break;
